Constructing a CvConfigurationManager for one configuration file silently redirects every existing instance to that file. Once the upgrade code opens the previous version's file, managers created earlier read their settings from it and save into it. A construction on another thread can also make Get report a stored setting as absent, or make Set lose its value without an error.

Each manager should keep to the file it was constructed for, whatever else is constructed later. Managers on the same path should still see each other's changes, and constructing one should still reread its file. Defaults and error messages stay the same.

The cause is in the two fields at the top of the class. `_configuration` and `_exeConfigFilename` are both static, and every constructor sets the first to null and overwrites the second. An instance therefore owns nothing: it is a handle on whatever file was named by the most recent constructor call, and the existing comment on `_configuration` says exactly that.

This matters because the program does work with more than one file. The major-update service builds a manager from a previous version's path and configuration file name and reads a data source key from it, while other classes keep managers that they built with the parameterless constructor. After the update service has run its constructor, those kept managers probably point at the old version's file until somebody constructs a default one again.

Take a manager A on `new.config`, where CULTURE is `es-MX`, and then construct a manager B on `old.config`, where CULTURE is `en-US`. Under the present lines `A.Get(CvConfigurationKey.CULTURE)` returns `en-US`, because the property reopens the file using the path that B stored. `A.Set` with the same key would write to `old.config`. With the path held per instance, A returns `es-MX`, B returns `en-US`, and each `Set` saves to its own file.

The obvious fix is to make both fields instance fields, but that breaks something callers have today. Many places construct their own default manager, and they all share one opened `Configuration`, so a value set through one is at once visible through another. With a private `Configuration` each, a long-lived manager would keep stale values. Its next save could also fail, because `Configuration.Save` refuses to overwrite a file that has changed since it was opened.

So I keep the sharing but key it by path. `_exeConfigFilename` becomes a readonly instance field, and the opened files live in a static dictionary from path to `Configuration`. The comparison ignores case, since Windows paths do. Two managers on the same path get the same object, and two managers on different paths never touch each other.

Constructing a manager today also has the effect that the file is read again, because the cache is cleared. Some callers may rely on that after the file has been replaced on disk, so I preserve it: the constructor removes the cached entry for its own path and no other. An older manager on that path then picks up the reopened object at its next access, as it does now.

The second half of the problem is timing. The property checks `_configuration`, possibly opens the file, and then returns the field in a separate read. If another thread runs a constructor just before that last read, the property returns null and the `.AppSettings` access in `GetKey` throws `NullReferenceException`. `Get` catches that exception type as its signal for an absent key, so it cannot tell a missing entry from a cache that was cleared underneath it.

The consequence is worse than one wrong answer. Suppose CULTURE is stored as `en-US` and the race happens. `Get` picks the default `es-MX` and then calls `AddKey`, and `KeyValueConfigurationCollection.Add` appends to an existing key, separated by a comma. The file ends up holding `en-US,es-MX`, which is not a culture name. Under the new lines, the same call finds the entry and returns `en-US`, and nothing is written.

`Set` has a similar gap. It changes the value through one read of `Configuration` and saves through another. If a constructor runs between the two, the save goes to a freshly opened object that does not contain the change, or even to a different file, and the caller gets no error. Making the property safe on its own would not close this, because the gap lies between two uses of the property.

For that reason a single static lock covers the whole of `Get` and the whole of `Set`, and the constructor takes the same lock when it removes its entry. The property locks too, which is harmless because C# locks are reentrant. This also stops two threads from both finding a key absent and both adding it. One lock per path would allow more parallelism, but settings are small and accessed rarely enough that I prefer the simpler rule. The lock works within one process only; two processes writing the same file are in the same position as before.

With the lock in place I also want the absent case to be explicit instead of an exception. `GetKey` returns null when the indexer finds no entry, and an empty string when the entry is there but empty. `Get` returns any non-empty value directly, and otherwise chooses the default once, in the one switch that remains. It remembers whether the entry was missing, because only then is the default written to the file. An entry stored as an empty string still yields the default and is still left empty in the file, which matters because a caller can set CULTURE to an empty string on purpose.

Errors keep their present form. An unusable path or an unloadable file still surfaces as `CvGeneralException` with the same text, and `Set` still throws its own `CvGeneralException` when `AddKey` reports failure. The first two constructors now delegate to the one that takes a folder and a file name, so the path is built and the cached entry removed in a single place. The resulting paths are the same strings as before, including the empty prefix for a null application path.

Two limits are worth stating. The dictionary compares paths as they are written, so two different spellings of the same file count as two files; I do not normalise them, because the path text also appears in the error messages and the callers build it in a consistent way, as far as I can infer. Also, any code that constructs a manager purely to redirect the others would stop working. That would be a strange thing to depend on, but the startup and upgrade code still has to be checked for it.

Tests should use two temporary files and the constructor that takes a folder and a file name. One should construct A and then B, and assert that A still reads its own value and that `A.Set` leaves B's file untouched. Another should construct two managers on one path and check that a `Set` through the first is seen by the second. A third should check that an absent CULTURE returns `es-MX` and is written once, while an empty CULTURE returns `es-MX` and stays empty in the file. A last one can construct managers in a loop on one thread while another thread calls `Get`, asserting that the stored value always comes back.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes upper-cased appSettings keys in an executable configuration file whose path
- * each constructor builds. The opened Configuration is cached in static fields shared by every
- * instance. Get(key) returns the stored value or a default chosen per key, and when the key is
- * absent from the file it adds that default so later reads find it. Set updates an existing entry
- * and saves, or falls back to adding a new one. Because the cache is static, constructing any
- * instance clears it and repoints every instance at the new file path.
+ * each constructor builds. An instance keeps to that file for its whole life, and the opened
+ * Configuration is cached per path, so instances on the same path share it. Get(key) returns the
+ * stored value or a default chosen per key, and when the key is absent from the file it adds that
+ * default so later reads find it. Set updates an existing entry and saves, or falls back to adding
+ * a new one. Constructing an instance makes its own file be read again and leaves the files of
+ * other instances alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using CV.Core;
@@ -27,15 +29,21 @@
         #region Private Members
 
         /// <summary>
-        /// Filled lazily by the Configuration property and set to null by every constructor, so the
-        /// most recently constructed instance decides which file all instances read.
-        /// </summary>
-        private static Configuration _configuration;
-        /// <summary>
-        /// Full path of the mapped file; the constructors must set it before Configuration is first
-        /// read.
-        /// </summary>
-        private static string _exeConfigFilename;
+        /// Opened files by path, shared so that every instance on the same path sees the same
+        /// values. Filled lazily by the Configuration property; a constructor removes the entry for
+        /// its own path only.
+        /// </summary>
+        private static readonly Dictionary<string, Configuration> _configurations =
+            new Dictionary<string, Configuration>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards _configurations and is held through a whole Get or Set, so that no constructor can
+        /// discard the opened file between reading an entry, changing it and saving.
+        /// </summary>
+        private static readonly object _configurationsLock = new object();
+        /// <summary>
+        /// Path of the mapped file, fixed when the instance is constructed.
+        /// </summary>
+        private readonly string _exeConfigFilename;
 
         /// <summary>
         /// Opens the mapped file on first use and returns the cached object afterwards. Any
@@ -43,19 +51,23 @@
         /// path and the original message, so callers never see the raw ArgumentNullException or
         /// configuration exception.
         /// </summary>
-        private static Configuration Configuration
+        private Configuration Configuration
         {
             get
             {
                 try
                 {
-                    if (_configuration == null)
+                    if (string.IsNullOrEmpty(_exeConfigFilename)) throw new ArgumentNullException("_exeConfigFilename cannot be empty");
+                    lock (_configurationsLock)
                     {
-                        if (string.IsNullOrEmpty(_exeConfigFilename)) throw new ArgumentNullException("_exeConfigFilename cannot be empty");
+                        Configuration configuration;
+                        if (_configurations.TryGetValue(_exeConfigFilename, out configuration)) return configuration;
+
                         var configFile = new ExeConfigurationFileMap { ExeConfigFilename = _exeConfigFilename };
-                        _configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                        configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                        _configurations[_exeConfigFilename] = configuration;
+                        return configuration;
                     }
-                    return _configuration;
                 }
                 catch (Exception ex)
                 {
@@ -74,10 +86,8 @@
         /// A null application path becomes an empty prefix, leaving only the file name.
         /// </summary>
         public CvConfigurationManager()
-        {
-            _configuration = null;
-            var exeConfigFilename = $"{StealthBrandingService.ProductName} 7.exe.Config";
-            _exeConfigFilename = (CvSecurity.GetApplicationPath(CvSecurity.WorkMode.Local) ?? "").Replace("JALRINIA.Manager", "JALRINIA.Interface") + exeConfigFilename;
+            : this($"{StealthBrandingService.ProductName} 7.exe.Config")
+        {
         }
 
         /// <summary>
@@ -86,20 +96,23 @@
         /// backslash.
         /// </summary>
         public CvConfigurationManager(string configFileName)
-        {
-            _configuration = null; 
-            var path = CvSecurity.GetApplicationPath(CvSecurity.WorkMode.Local) ?? "";
-            _exeConfigFilename = path.Replace("JALRINIA.Manager", "JALRINIA.Interface")+ configFileName;
+            : this(CvSecurity.GetApplicationPath(CvSecurity.WorkMode.Local) ?? "", configFileName)
+        {
         }
 
         /// <summary>
         /// The caller supplies the folder as well; it still goes through the "JALRINIA.Manager"
-        /// replacement and must end with a separator itself, since none is inserted.
+        /// replacement and must end with a separator itself, since none is inserted. The cached
+        /// Configuration for the resulting path is discarded, so the next access reads the file
+        /// again.
         /// </summary>
         public CvConfigurationManager(string path, string configFileName)
         {
-            _configuration = null;
             _exeConfigFilename = path.Replace("JALRINIA.Manager", "JALRINIA.Interface") + configFileName;
+            lock (_configurationsLock)
+            {
+                _configurations.Remove(_exeConfigFilename);
+            }
         }
         #endregion
 
@@ -107,49 +120,19 @@
         #region Methods
 
         /// <summary>
-        /// Other exceptions, such as CvGeneralException from an unloadable file, are not caught
-        /// here and reach the caller.
+        /// Exceptions, such as CvGeneralException from an unloadable file, are not caught here and
+        /// reach the caller.
         /// </summary>
         public string Get(CvConfigurationKey key)
         {
-            string result;
-            try
-            {
-                // GetKey throws NullReferenceException when the upper-cased key has no entry in
-                // appSettings, and that exception is what routes control to the catch block below.
-                result = GetKey(key);
-                if (string.IsNullOrEmpty(result))
-                {
-                    switch (key)
-                    {
-                        case CvConfigurationKey.THEME:
-                            result = Theme;
-                            break;
-                        
-                            case CvConfigurationKey.FOTOENABLED:
-                            result = "True";
-                            break;
-                        case CvConfigurationKey.CULTUREUI:
-                            result = "es-MX";
-                            break;
-                        case CvConfigurationKey.CULTURE:
-                            result = "es-MX";
-                            break;
-                        case CvConfigurationKey.AGENDACALENDARMODE:
-                            result = "False";
-                            break;
-                            case CvConfigurationKey.ALLOWSHOWOTHERUSERSAGENDA:
-                            result = "True";
-                            break;
-                        default:
-                            result = string.Empty;
-                            break;
-                    }   
-                }
-               
-            }
-            catch (NullReferenceException)
-            {
+            lock (_configurationsLock)
+            {
+                // GetKey returns null only when the upper-cased key has no entry in appSettings. An
+                // entry stored empty also gets the default, but stays empty in the file.
+                var result = GetKey(key);
+                if (!string.IsNullOrEmpty(result)) return result;
+
+                var entryIsMissing = result == null;
                 switch (key)
                 {
                     case CvConfigurationKey.THEME:
@@ -177,32 +160,33 @@
 
                 // AddKey swallows its own errors and returns false, so the default is returned
                 // even when the save fails.
-                AddKey(key, result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// A missing key makes the indexer return null, and reading .Value then throws. AddKey adds
-        /// the key and saves it, and the early return skips a second save. An existing key is
-        /// changed in memory, saved with forceSaveAll and then appSettings is refreshed.
+                if (entryIsMissing) AddKey(key, result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The indexer returns null for a missing key. AddKey then adds the key and saves it, and
+        /// the early return skips a second save. An existing key is changed in memory, saved with
+        /// forceSaveAll and then appSettings is refreshed. The lock keeps the changed and the saved
+        /// Configuration the same object.
         /// </summary>
         public void Set(CvConfigurationKey key, string value)
         {
-            try
-            {
-                Configuration.AppSettings.Settings[key.ToString().ToUpper()].Value = value;
-            }
-            catch (NullReferenceException)
-            {
-                if (!AddKey(key, value))
-                    throw new CvGeneralException($"Error al guardar la clave \"{key}\" en el archivo \"{_exeConfigFilename}\".");
-                return;
-            }
-
-            Configuration.Save(ConfigurationSaveMode.Modified, true);
-            ConfigurationManager.RefreshSection("appSettings");
+            lock (_configurationsLock)
+            {
+                var entry = Configuration.AppSettings.Settings[key.ToString().ToUpper()];
+                if (entry == null)
+                {
+                    if (!AddKey(key, value))
+                        throw new CvGeneralException($"Error al guardar la clave \"{key}\" en el archivo \"{_exeConfigFilename}\".");
+                    return;
+                }
+
+                entry.Value = value;
+                Configuration.Save(ConfigurationSaveMode.Modified, true);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
         }
 
         /// <summary>
@@ -270,26 +254,28 @@
         #region Private Methods
 
         /// <summary>
-        /// The indexer returns null for an absent key, so dereferencing .Value throws
-        /// NullReferenceException, which Get relies on. An entry whose value is null is rewritten
-        /// as empty through Set.
+        /// Returns null when the upper-cased key has no entry, which is how Get tells an absent key
+        /// from an empty one. An entry whose value is null is rewritten as empty through Set.
         /// </summary>
         private string GetKey(CvConfigurationKey key)
         {
-            var keyValue = Configuration.AppSettings.Settings[key.ToString().ToUpper()].Value;
-            if (keyValue == null)
+            var entry = Configuration.AppSettings.Settings[key.ToString().ToUpper()];
+            if (entry == null) return null;
+            if (entry.Value == null)
             {
                 Set(key, string.Empty);
                 return string.Empty;
             }
-            return keyValue;
+            return entry.Value;
         }
 
         /// <summary>
         /// Adds the upper-cased key, saves and refreshes appSettings. Any exception returns false
-        /// instead of propagating, and a true result means the save completed.
-        /// </summary>
-        private static bool AddKey(CvConfigurationKey key, string value)
+        /// instead of propagating, and a true result means the save completed. The caller must hold
+        /// _configurationsLock and have found the key absent, because adding an existing key
+        /// appends to its value.
+        /// </summary>
+        private bool AddKey(CvConfigurationKey key, string value)
         {
             var result = false;
 
